Once a chase has silenced the ambient music, ending that chase never brings it back. The level stays without its base loop until the player happens to leave a safe room. Leaving a safe room during a chase has the opposite fault and raises the ambience over the chase track. Chases that follow each other closely also break: the previous chase's fade-out or wind-down keeps running and mutes or stops the new music. Ambience should stay down during such a chase and return afterwards, unless the player is in a safe room or all music was stopped. A new chase should always be heard in full.

The chase code takes the base ambience away and never gives it back. In OnChaseEnter, both the soft branch with a clip assigned and the hard branch start AnimateVolume on musicSrcBase towards 0 over 1.5 seconds. OnChaseExit only deals with musicSrcChase, fading it or handing it to SlowAndStop. The base source is therefore left at volume 0, and whatever it plays next is inaudible.

The lines that do raise it again belong to other situations. TransitionToBaseLoop fades it to 1 when the player leaves a safe room, and PauseCrossFade sets it to 1 after a pause. Neither knows about chases, so both can also raise the ambience in the middle of one. The missing piece is a record that a chase is currently holding the base source down.

The second fault is ownership of a source. AnimateVolume writes the volume every frame until its time is up, and nothing tells it that a newer fade has started on the same source. OnChaseEnter sets musicSrcChase.volume to 1 directly, but a soft exit's fade may still be running and simply overwrites that on its next frame. The hard exit has the same weakness with pitch: SlowAndStop is started without being kept anywhere, so a new chase cannot call it off.

Take a soft chase that ends at time 10 and a new one that begins at 10.5. Today the volume jumps to 1, then the old fade resumes a third of the way through its 1.5 seconds, which is roughly 0.74 if Hermite is the usual smooth step. It reaches 0 at 11.5, so the new chase goes silent after one second. With the new lines, the zero-duration AnimateVolume call takes over the source, the old fade leaves on its next turn, and the volume stays at 1.

A hard chase that ends at time 100 and restarts at 103 is worse. The wind-down runs for 5 seconds, so it keeps dragging the pitch of the new track down and then stops the source at 105. With the wind-down kept in windDownIenu, OnChaseEnter cancels it at 103, puts the pitch back to 1 and starts the new music on a clean source.

For the ownership problem I give each source a fade number. Every AnimateVolume call takes the next number for its source, and after each frame it checks whether it still holds the newest one. If not, it leaves without touching the volume or running its callback. The alternative the code suggests is to keep an IEnumerator per fade and call StopCoroutine, as animIenu does for room transitions. I do not want that here, because some fades are started on their own while others are yielded on inside a transition, and each caller would have to know which handle to stop. Putting the rule inside the shared helper covers both kinds.

A superseded fade ending early means a coroutine that yields on it moves on sooner. For TransitionToBaseLoop that is harmless: if the base fade is replaced, the transition just finishes. For PauseCrossFade it means the base source is stopped a little before its cross-fade would have ended, which is acceptable since something newer has claimed that source anyway. The callbacks in OnLevelUnload use a zero duration, so they run before any other fade can intervene and keep working.

The wind-down is a different matter, because it changes pitch rather than volume. If it shared the fade numbers, StopAllLoops would cut it off halfway and leave the chase source detuned. So it gets its own handle and is cancelled only by a new chase or by a level unload. Cancelling also stops the source: a soft chase with no chaseLoopClipSoft starts no music of its own, and without the stop the old hard loop would carry on at full pitch through it.

For the base loop, isBaseDucked is set exactly where the fade to 0 starts today, through DuckBaseLoop. I keep it separate from isInChaseMode because not every chase silences the ambience; the soft branch does so only when its clip is assigned. ReleaseBaseLoop then does nothing unless the base was really taken down, so a chase that left the ambience alone does not touch it on the way out either.

The return takes as long as the chase music needs to leave: 1.5 seconds after a soft chase and 5 seconds after a hard one. Waiting for the hard wind-down to finish first would leave a dead patch, and a quick 1.5 second return would put full ambience over music that is still audibly sinking. UnPause comes first for the same reason TransitionToBaseLoop already does it.

Safe rooms need care in both directions. If the chase ends while _isInSafeRoom is true, the flag is cleared but the volume stays where it is, and the ordinary transition brings the base back when the player leaves. If the player leaves the room during the chase, TransitionToBaseLoop now aims for 0 instead of 1, and the chase exit does the raising. When the two happen almost together, both fades head for 1 and the later one wins, so the result is the same. The target is read when the second fade starts, 1.5 seconds in, so a chase beginning during the first fade is respected too.

StopAllLoops asks for silence, so it must not be undone by a chase that ends a moment later. It clears isBaseDucked before fading, and the later exit then finds nothing to release. A chase that begins after StopAllLoops does count as a fresh one and will restore the ambience when it ends; whether any caller does that still has to be checked, though I think it is the sensible reading. PauseCrossFade gets a matching rule and leaves the base at 0 while a chase holds it, otherwise the next track after its 30 second wait could play over the chase.

On unload I clear the flag and cancel the wind-down before the zero-duration fades. Without that, a hard chase ending just before an unload could still be bending the pitch, and finally stopping the source, after the next level has begun. The public methods keep their signatures, and isInSafeRoom, which DollhouseAPI passes on, is only read here. The delayed ambience settings that SpatialAmbientController takes from this component are not involved.

A play mode test should pin down the outcomes, not the mechanism. After a hard chase in the open, the base volume should be 1 once 5 seconds have passed, and it should stay 0 if the player is in a safe room. Restarting a soft chase 0.5 seconds after its exit should leave the chase volume at 1 two seconds later, and restarting a hard one after 3 seconds should leave the source playing at pitch 1 beyond the old stopping point. Calling StopAllLoops during a chase and then ending it should leave the base at 0. Leaving a safe room in mid-chase should keep the base at 0 until the exit.

@@ -143,6 +143,15 @@
 
 		private IEnumerator chaseIenu;
 
+		// The wind-down started by the last hard chase exit, if no later chase cancelled it.
+		private IEnumerator windDownIenu;
+
+		// True while a chase holds the base source at 0.
+		private bool isBaseDucked;
+
+		// Number of the newest fade per source. Older fades on the same source end themselves.
+		private Dictionary<AudioSource, int> fadeIds = new Dictionary<AudioSource, int>();
+
 		#endregion
 
 		#region PROPERTIES
@@ -269,6 +278,11 @@
 		{
 			levelLoaded = false;
 
+			// Nothing of a chase may reach into the next level: neither the hold on the base
+			// source nor a wind-down that would still bend the pitch and stop the chase source.
+			isBaseDucked = false;
+			StopWindDown();
+
 			// A zero duration makes AnimateVolume skip its fade, so StartCoroutine sets volume to
 			// 0 and runs the stop-and-clear callback at once. Clearing levelLoaded above ends the
 			// BaseLoop and SafeLoop while loops.
@@ -355,7 +369,9 @@
 
 		public void StopAllLoops(float fadeOutDuration = 2f)
 		{
-			// Only the base and chase sources fade. The safe source is left as it is.
+			// Only the base and chase sources fade. The safe source is left as it is. Dropping the
+			// hold on the base source keeps a chase that ends later from fading it back in.
+			isBaseDucked = false;
 			StartCoroutine(AnimateVolume(musicSrcBase, 0f, fadeOutDuration, null));
 			StartCoroutine(AnimateVolume(musicSrcChase, 0f, fadeOutDuration, null));
 		}
@@ -370,7 +386,8 @@
 		private IEnumerator PauseCrossFade(float crossFadeDuration = 0.25f)
 		{
 			// Fades the base source, then stops it and clears its clip. Volume is
-			// restored a frame later so the next track plays at full level.
+			// restored a frame later so the next track plays at full level, unless a chase holds
+			// the base source down. The chase exit restores it in that case.
 			yield return AnimateVolume(musicSrcBase, 0f, crossFadeDuration, null);
 
 			musicSrcBase.Stop();
@@ -378,7 +395,7 @@
 
 			yield return new WaitForEndOfFrame();
 
-			musicSrcBase.volume = 1f;
+			musicSrcBase.volume = isBaseDucked ? 0f : 1f;
 
 			// Restarts BaseLoop's timer, so the next base track waits 30 seconds from now,
 			// including when BaseLoop is already in its wait loop.
@@ -391,8 +408,11 @@
 			this.isSoftChase = isSoftChase;
 
 			isInChaseMode = true;
-			// Resets volume in case a previous soft chase exit faded this source to 0.
-			musicSrcChase.volume = 1f;
+			// Cancels the wind-down of a previous hard chase, then resets volume in case a soft
+			// chase exit faded this source to 0. The zero duration sets the volume at once and
+			// also ends a fade that is still running on the source.
+			StopWindDown();
+			StartCoroutine(AnimateVolume(musicSrcChase, 1f, 0f, null));
 
 			if (!_api.mapgen.isFinalLevel)
 			{
@@ -402,7 +422,7 @@
 					// theme's soft track is preferred over it when present.
 					if (chaseLoopClipSoft)
 					{
-						StartCoroutine(AnimateVolume(musicSrcBase, 0f, 1.5f, null));
+						DuckBaseLoop();
 
 						musicSrcChase.loop = true;
 						if (_api.mapgen.themeResources.chaseTrackSoft)
@@ -421,7 +441,7 @@
 					// A hard chase always fades out the base loop and plays the start stinger if
 					// one is set. The looping hard track, again preferring the theme's, needs
 					// chaseLoopClipHard to be assigned.
-					StartCoroutine(AnimateVolume(musicSrcBase, 0f, 1.5f, null));
+					DuckBaseLoop();
 
 					if (chaseStartClip)
 					{
@@ -475,28 +495,74 @@
 			if (isInChaseMode)
 			{
 				// A soft chase fades out over 1.5 seconds. A hard chase winds its pitch down to
-				// zero over 5 seconds before stopping.
+				// zero over 5 seconds before stopping. The base loop returns over the same time.
 				if (isSoftChase)
 				{
 					StartCoroutine(AnimateVolume(musicSrcChase, 0f, 1.5f, null));
+					ReleaseBaseLoop(1.5f);
 				}
 				else
 				{
-					StartCoroutine(SlowAndStop(musicSrcChase, 5f));
+					windDownIenu = SlowAndStop(musicSrcChase, 5f);
+					StartCoroutine(windDownIenu);
+					ReleaseBaseLoop(5f);
 				}
 			}
 
 			isInChaseMode = false;
 		}
 
+		/// <summary>
+		/// Fades the base loop out for a chase and keeps other paths from raising it until
+		/// ReleaseBaseLoop is called.
+		/// </summary>
+		private void DuckBaseLoop()
+		{
+			isBaseDucked = true;
+			StartCoroutine(AnimateVolume(musicSrcBase, 0f, 1.5f, null));
+		}
+
+		/// <summary>
+		/// Ends the hold of a chase on the base loop and fades it back in. Does nothing when no
+		/// chase took it down. In a safe room the volume stays at 0, and TransitionToBaseLoop
+		/// raises it once the player leaves.
+		/// </summary>
+		private void ReleaseBaseLoop(float fadeInDuration)
+		{
+			if (!isBaseDucked)
+				return;
+
+			isBaseDucked = false;
+
+			if (_isInSafeRoom)
+				return;
+
+			musicSrcBase.UnPause();
+			StartCoroutine(AnimateVolume(musicSrcBase, 1f, fadeInDuration, null));
+		}
+
+		private void StopWindDown()
+		{
+			if (windDownIenu == null)
+				return;
+
+			StopCoroutine(windDownIenu);
+			windDownIenu = null;
+
+			// Stops the source as well, since the next chase may not bring a track of its own.
+			musicSrcChase.Stop();
+			musicSrcChase.pitch = 1f;
+		}
+
 		private IEnumerator TransitionToBaseLoop()
 		{
 			// The two fades run one after the other, so the full transition takes 3 seconds. The
-			// base source is unpaused first because BaseLoop may have paused it.
+			// base source is unpaused first because BaseLoop may have paused it. During a chase
+			// that silenced the base loop it stays at 0, and the chase exit raises it.
 			yield return AnimateVolume(musicSrcSafe, 0f, 1.5f, null);
 
 			musicSrcBase.UnPause();
-			yield return AnimateVolume(musicSrcBase, 1f, 1.5f, null);
+			yield return AnimateVolume(musicSrcBase, isBaseDucked ? 0f : 1f, 1.5f, null);
 
 			animIenu = null;
 		}
@@ -699,12 +765,19 @@
 		/// Eases with Hermite from the current volume to the target over the duration. The fade is
 		/// skipped when the duration is 0 or the volume is already within 0.001 of the target.
 		/// Volume is always set exactly to the target before the callback. Example: with a 1.5
-		/// second fade, progress is 0.5 at 0.75 seconds.
+		/// second fade, progress is 0.5 at 0.75 seconds. Only the newest fade on a source keeps
+		/// running. An older one ends without reaching its target or calling its callback.
 		/// </summary>
 		private IEnumerator AnimateVolume(AudioSource targetSrc, float target = 0f, float animationDuration = 1.5f, System.Action callback = null)
 		{
 			if (targetSrc == null)
 				yield break;
+
+			// Taking the next number makes this the newest fade on the source.
+			int fadeId;
+			fadeIds.TryGetValue(targetSrc, out fadeId);
+			fadeId++;
+			fadeIds[targetSrc] = fadeId;
 
 			if (animationDuration > 0f && Mathf.Abs(targetSrc.volume - target) > 0.001f)
 			{
@@ -718,6 +791,10 @@
 					targetSrc.volume = curVolume;
 
 					yield return new WaitForEndOfFrame();
+
+					// A newer fade has taken over this source.
+					if (fadeIds[targetSrc] != fadeId)
+						yield break;
 				}
 			}
 			targetSrc.volume = target;
